When a player upgrades the board, the two-page cartoon panel holds them for at least twenty seconds: twelve on the first page, even if the new board is already loaded, and eight more on the second. Nothing the player does shortens it, which gets tedious after the first few upgrades. Let a tap on the screen move things along: from the first page to the second as soon as the board is loaded, and from the second page into the game. One tap should advance one page only, taps in the first second of a page should be ignored, and players who never tap should see today's timing.

The upgrade state is driven by ExecuteStateUpgrade. It returns while the board's IsLoaded is false, then returns again while fewer than 12 seconds have passed since time_check_. Only after both does it swap the page called first for the one called second and start a colour tween of 8 seconds, whose completion calls RecvActiveInGame. Neither wait looks at the player at all, so twenty seconds is the floor however quickly the board arrives.

The load is a real reason to wait; the rest is presentation. So I keep the IsLoaded check exactly where it is, ahead of everything else, and let a tap replace only the time condition. A tap can never bring up the second page, or the game, on top of a board that is still loading.

Where to read the tap matters. The state is polled from FixedUpdate, but GetMouseButtonDown is true for a single rendered frame. With physics ticks and frames running at different rates, a fixed tick can miss that frame entirely, or two ticks can fall within it and count one press twice. I therefore read input in Update, record it in a flag, and leave the decision to ExecuteStateUpgrade, so the polling stays the one place that moves the cartoon forward.

A full-screen button on the panel would be the other obvious route. It needs something to be built and wired in the scene, though, and the setup code only hands this object its upgrade_panel_ along with the canvases and the fade image. Reading a press directly needs no new object. GetMouseButtonDown with button 0 also covers touch, because Unity simulates the mouse from the first touch by default; it still has to be checked that the project keeps the classic input handling and that simulation switched on.

A press made while the board is still loading is remembered rather than dropped. If the player has already said they want to go on, making them press again the moment loading ends would feel broken, since nothing on the page tells them when that moment comes. The flag simply stays set until the IsLoaded check lets the method through.

The opposite risk is a press the player did not mean for the cartoon. A double tap on whatever starts the upgrade, or an extra tap just as the page turns, would otherwise skip a page nobody has seen. I ignore presses within one second of time_check_. That field already marks the start of the upgrade wait and is stamped again when the tween on the second page begins, so one comparison serves both pages without another timer.

One tap must also move one page. When the first page gives way, I clear the flag before the second page appears, so the tap that ended the first page is spent. Without that, the next fixed tick would find the flag still set, see the second page showing and go straight into the game.

The second page needs its own branch, because today it is held only indirectly: restarting time_check_ gives a 12-second wait that outlasts the 8-second tween. If a tap simply bypassed that wait, the method would swap the pages again and start another tween instead of leaving. So I keep the tween in a field, and while it is active ExecuteStateUpgrade either calls RecvActiveInGame on a tap or returns.

I test that the tween is active rather than merely non-null. If something else kills it, its completion never runs, and today the 12-second wait eventually expires and shows the second page again. With the active check that fallback still works; with a plain null check the state would stay on the second page until the player happened to tap. That is also why I keep the restart of time_check_, which now marks the start of the page for taps too.

Leaving early makes the leftover tween a hazard. Its callback would still fire up to seven seconds later and call RecvActiveInGame. If the game is already current that is probably harmless, but if another upgrade has begun by then, the stale callback would cut the new cartoon short. ChangeState runs the Disable step of the state being left, so DisableUpgrade is the right place to kill the tween: it covers the tap and any other way out of the state. Kill without its complete argument does not run the completion callback.

On the normal path the tween finishes by itself, and its callback leads into DisableUpgrade as well. I drop the reference at the top of that callback, so the clean-up does not kill a tween from inside its own completion. DisableUpgrade also runs from Start, before any cartoon has played, so the helper that stops the tween has to accept an empty field. The tap flag is cleared there too, which means every cartoon starts without a tap carried over from the one before.

As an example, suppose the upgrade begins at Time.time 100.0, the board is loaded at 104.0, and the player taps at 103.0 and again at 106.0. Today both taps do nothing: the second page comes up at about 112.0 and the game follows at about 120.0. Under the new lines the tap at 103.0 is three seconds into the page, so it is kept, and the second page appears on the first tick after the load, at about 104.0. The tap at 106.0 is two seconds into that page, so the game starts on the next fixed tick.

With the same load but a second tap at 104.5 instead of 106.0, that tap falls half a second into the second page and is ignored. The tween then runs its full length and the game starts at about 112.0. With no taps at all the flag never becomes true, the condition reduces to the same 12-second comparison, and the figures are 112.0 and 120.0 as they are now.

A test should pin down those three timelines, and also that a tap before the board is loaded never shows the second page early. It should check that a tap during the first second of either page changes nothing, and that one tap never crosses both pages. The last case worth holding is leaving the second page by a tap and entering another upgrade within eight seconds: the new cartoon must run its own course, undisturbed by the earlier tween.

@@ -3,7 +3,8 @@
  * shows this object and enters Login. Login either goes straight to Loading in a debug build or
  * waits for the GPGSMgr callback. Loading waits for save data, the board load and at least 5
  * seconds, then moves to Game, which shows the board, canvases and UI and settles the time spent
- * offline. Board_Upgrade shows a two-page panel while a board loads, then fades into Game.
+ * offline. Board_Upgrade shows a two-page panel while a board loads, then fades into Game; a tap
+ * ends the first page once the board is loaded, and a tap on the second page goes on to Game.
  * ChangeState runs the Disable step of the state being left before the Enable step of the new one,
  * and time_check_ is shared by Loading and Upgrade as the start of their minimum wait.
  */
@@ -33,6 +34,20 @@
     /// </summary>
     private int     cartoon_bgm_ = -1;
     /// <summary>
+    /// Seconds after time_check_ during which taps on an upgrade page are ignored, so that a double
+    /// tap doesn't skip a page the player hasn't seen yet.
+    /// </summary>
+    private const float cartoon_tap_guard_time_ = 1.0f;
+    /// <summary>
+    /// True once the player has tapped to move the upgrade panel on; cleared when the tap is used
+    /// and when the state is left.
+    /// </summary>
+    private bool    cartoon_skip_ = false;
+    /// <summary>
+    /// The 8-second tween that holds the second upgrade page; null while that page isn't showing.
+    /// </summary>
+    private Tween   cartoon_tween_ = null;
+    /// <summary>
     /// True while a GPGSMgr login is pending, so RequestLogin won't start a second one until
     /// LoginCallBack clears it.
     /// </summary>
@@ -67,6 +82,24 @@
             return;
 
         ExecuteState();
+    }
+
+    void Update()
+    {
+        // Taps are only recorded here and are acted on in ExecuteStateUpgrade. GetMouseButtonDown
+        // holds for a single rendered frame, which a FixedUpdate tick can miss or see twice.
+        if( current_gamestate_ != Game_State.InGame_Board_Upgrade )
+            return;
+
+        if( Input.GetMouseButtonDown( 0 ) == false )
+            return;
+
+        // time_check_ is stamped at the start of each page, so the guard covers both of them.
+        if( Time.time - time_check_ < cartoon_tap_guard_time_ )
+            return;
+
+        // A tap made while the board is still loading is kept until the load is done.
+        cartoon_skip_ = true;
     }
 
     public  override void ExecuteBeginState()
@@ -422,11 +455,24 @@
         if( MonoSingleton<Board_Manager>.Instance.main_board_.IsLoaded() == false )
             return;
 
-        //최소 보장 12초를 체크한다.
-        if( Time.time - time_check_ < 12.0f )
-            return;
-
-        // After the load and 12 s, the second page replaces the first. Without either page or the
+        // While the second page is up, only a tap is left to handle; otherwise its tween moves on
+        // to Game by itself.
+        if( IsCartoonTweenActive() )
+        {
+            if( cartoon_skip_ )
+                RecvActiveInGame();
+
+            return;
+        }
+
+        //최소 보장 12초를 체크한다. A tap ends this wait early.
+        if( cartoon_skip_ == false && Time.time - time_check_ < 12.0f )
+            return;
+
+        // The tap is used up here, so that it doesn't skip the second page as well.
+        cartoon_skip_ = false;
+
+        // After the load and 12 s or a tap, the second page replaces the first. Without either page or the
         // Image, the state goes straight to Game.
         Transform first = upgrade_panel_.transform.Find( "first" );
         Transform second = upgrade_panel_.transform.Find( "second" );
@@ -441,14 +487,18 @@
             if( image )
             {
                 // The tween starts and ends at white, so it only delays RecvActiveInGame by 8
-                // seconds.
+                // seconds. It is kept so that a tap can leave the page before it completes.
                 image.color = Color.white;
-                image.DOColor( Color.white , 8.0f ).OnComplete(()=>{
+                cartoon_tween_ = image.DOColor( Color.white , 8.0f ).OnComplete(()=>{
+                    // Dropped first, so DisableUpgrade doesn't kill the tween inside its own
+                    // callback.
+                    cartoon_tween_ = null;
                     RecvActiveInGame();
                 });
 
-                // Restarting the 12-second wait keeps the following ticks from swapping pages and
-                // starting another tween before the 8-second one completes and leaves the state.
+                // Marks the start of the second page for the tap guard in Update. It also restarts
+                // the 12-second wait, which shows the page again should the tween be killed from
+                // elsewhere before it completes.
                 time_check_ = Time.time;
             }
             else
@@ -458,10 +508,29 @@
             ChangeState(Game_State.InGame_Game);
     }
     
+    bool IsCartoonTweenActive()
+    {
+        return null != cartoon_tween_ && cartoon_tween_.IsActive();
+    }
+
+    void StopCartoonTween()
+    {
+        // Killed without completing, so its callback can't call RecvActiveInGame later on, when
+        // another upgrade may already be showing.
+        if( IsCartoonTweenActive() )
+            cartoon_tween_.Kill();
+
+        cartoon_tween_ = null;
+    }
+
     void DisableUpgrade()
     {
         // Also called from Start, so the panel begins hidden.
         upgrade_panel_.SetActive( false );
+
+        // The next upgrade starts without a tap or a tween left over from this one.
+        StopCartoonTween();
+        cartoon_skip_ = false;
 
         if( cartoon_bgm_ > 0 )
         {
